The two button images do not follow the component's enabled state. The input actions are switched on in Awake and stay on until the object is destroyed. A disabled updater therefore keeps recolouring its images. An image that was active when the updater was turned off stays in the active tint. Until the first press and release, each image also keeps whatever colour the scene gave it, not the configured idle colour. The images should show the idle tint whenever the updater becomes active. They should react to input only while it is enabled, and go back to idle when it is disabled.

Today Awake builds the Controls instance, calls controls.Enable() straight away and subscribes the four started and canceled handlers. Nothing else touches the actions until OnDestroy, which unsubscribes and calls controls.Disable(). The handlers are plain C# event subscriptions on the input actions. Unity's per-component enabled flag does not gate them. Turning off the ButtonUpdater component therefore changes nothing: presses still arrive and the images still change colour.

The second gap is the initial state. No line in the class ever writes buttonColor to an image until a canceled callback runs. If the scene leaves action1Button grey and the inspector sets buttonColor to white and buttonActiveColor to red, the image stays grey after Awake. It turns red on the first press and only becomes white on the first release. The idle tint the designer picked is not what the player sees at first.

Disabling while a button is held is the worst case under the current lines. Suppose Action1 is held, so action1Button is red, and the component is switched off. The image stays red, and because the action is still enabled, releasing the key still turns it white. The component behaves exactly as if it were still active.

The natural fix is Unity's own lifecycle. Awake keeps creating Controls and wiring the handlers, because subscribing to an action does not require it to be enabled. The controls.Enable() call moves into a new OnEnable. A new OnDisable calls controls.Disable(). Unity runs Awake before the first OnEnable and OnDisable before OnDestroy, so the existing dependency of OnDestroy on Awake stays intact. The order of Awake, OnEnable, OnDisable and OnDestroy guarantees that controls exists whenever the new methods touch it.

OnEnable also sets both images to the idle tint. This fixes the initial colour and makes re-enabling start from a known state. I considered reading the action's pressed state at that moment so that an already-held button would show as active. A button-type action probably only starts tracking a press after it has been enabled, though. A release of a key held since before enabling would then never produce a canceled callback. Starting from idle keeps colour and callbacks consistent: a held key shows active only once the action has actually seen it start.

OnDisable restores the idle tint explicitly after disabling the controls. Disabling an in-progress action probably fires its canceled callback, which would already reset the colour. I would rather not lean on that detail. An explicit reset covers the case either way, and it also states the intent where the lifecycle is handled.

Three places would now set an image to the idle colour: the handlers, OnEnable and OnDisable. I add a small private ApplyColor(Image, bool) that picks buttonActiveColor or buttonColor, and route all four handlers through it. The tint choice then lives in one spot. The handlers keep their names, their signatures and their Debug.Log messages, so OnDestroy's unsubscribe lines still match. OnDestroy itself stays as it is, including its controls.Disable(). By then OnDisable has normally already disabled the actions, and a second Disable on disabled actions is harmless. That call also keeps OnDestroy self-contained if something invokes it without going through OnDisable.

The serialized fields keep their names and types. Elsewhere in the program a loader constructs a ButtonUpdater and writes buttonColor, buttonActiveColor, action1Button and action2Button by name through reflection, so renaming any of them would break it silently. That code keeps compiling and keeps setting the same fields. One visible difference is that the image references are now read on enable, not only on the first input. An unassigned Image would fail earlier than before. The handlers already assume both references are set, so I keep that assumption rather than adding checks. The comments need updating as well. The class header says Awake enables the actions. The field comment says controls is used only again in OnDestroy. The started handler's comment says the image stays active until the canceled handler runs, and disabling now ends that state too.

With white idle and red active, the new lines give these results. On entering the scene, action1Button and action2Button become white as soon as the component enables, whatever colour they had in the scene. Pressing Action1 turns action1Button red and releasing it turns it white, as today. With Action1 held and the component disabled, action1Button turns white at once and the actions go quiet. Further presses leave both images white until the component is enabled again, which re-applies white and resumes tracking.

A test should pin down four things. Both images take buttonColor right after enable. A started then canceled sequence on each action produces active then idle on the matching image only. Disabling while an action is held leaves both images idle. While disabled, input no longer changes either image.

@@ -1,8 +1,10 @@
 /*
- * Tints two UI images to show whether two gameplay input actions are held. Awake creates and
- * enables the input actions and subscribes the handlers. Each started handler switches its image
- * to the active color, and each canceled handler restores the idle color. OnDestroy detaches the
- * handlers and disables the actions.
+ * Tints two UI images to show whether two gameplay input actions are held. Awake creates the
+ * input actions and subscribes the handlers. The actions are only enabled while the component is
+ * enabled: OnEnable turns them on and shows both images in the idle color, OnDisable turns them
+ * off and restores the idle color. Each started handler switches its image to the active color,
+ * and each canceled handler restores the idle color. OnDestroy detaches the handlers and disables
+ * the actions.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -25,8 +27,8 @@
     #region Local Fields
 
     /// <summary>
-    /// Created in Awake and used again in OnDestroy, so OnDestroy depends on Awake having run
-    /// first.
+    /// Created in Awake and used again in OnEnable, OnDisable and OnDestroy, so those depend on
+    /// Awake having run first, which Unity guarantees.
     /// </summary>
     private Controls controls;
 
@@ -38,13 +40,34 @@
     private void Awake()
     {
         controls = new Controls();
-        controls.Enable();
 
         controls.Gameplay.Action1.started += HandleAction1Started;
         controls.Gameplay.Action1.canceled += HandleAction1Canceled;
 
         controls.Gameplay.Action2.started += HandleAction2Started;
         controls.Gameplay.Action2.canceled += HandleAction2Canceled;
+    }
+
+    /// <summary>
+    /// Turns the actions on while the component is active and starts both images from the idle
+    /// color, whatever color they had in the scene.
+    /// </summary>
+    private void OnEnable()
+    {
+        controls.Enable();
+        ApplyColor(action1Button, false);
+        ApplyColor(action2Button, false);
+    }
+
+    /// <summary>
+    /// Turns the actions off while the component is inactive, so a disabled updater no longer
+    /// recolors the images, and leaves both images in the idle color.
+    /// </summary>
+    private void OnDisable()
+    {
+        controls.Disable();
+        ApplyColor(action1Button, false);
+        ApplyColor(action2Button, false);
     }
 
     private void OnDestroy()
@@ -59,30 +82,40 @@
     }
 
     /// <summary>
-    /// The image stays in the active color until the matching canceled handler runs.
+    /// The image stays in the active color until the matching canceled handler runs or the
+    /// component is disabled.
     /// </summary>
     private void HandleAction1Started(InputAction.CallbackContext ctx)
     {
         Debug.Log("Action1 started");
-        action1Button.color = buttonActiveColor;
+        ApplyColor(action1Button, true);
     }
 
     private void HandleAction1Canceled(InputAction.CallbackContext ctx)
     {
         Debug.Log("Action1 canceled");
-        action1Button.color = buttonColor;
+        ApplyColor(action1Button, false);
     }
 
     private void HandleAction2Started(InputAction.CallbackContext ctx)
     {
         Debug.Log("Action2 started");
-        action2Button.color = buttonActiveColor;
+        ApplyColor(action2Button, true);
     }
 
     private void HandleAction2Canceled(InputAction.CallbackContext ctx)
     {
         Debug.Log("Action2 canceled");
-        action2Button.color = buttonColor;
+        ApplyColor(action2Button, false);
+    }
+
+    /// <summary>
+    /// Single place that maps a held state to a tint, shared by the input handlers and the
+    /// enable and disable resets.
+    /// </summary>
+    private void ApplyColor(Image button, bool active)
+    {
+        button.color = active ? buttonActiveColor : buttonColor;
     }
 
     #endregion Local Methods
